When the main menu starts, the promotional prompts pile up. The super package dialog can be played in twice in a row, a win ad and a defeat ad can be requested back to back, and all of this can land on top of the tutorial that has just begun. A player should meet at most one of these prompts per menu start, and none while the tutorial is unfinished; the evaluation check waits for it too. If both ads are due, one shows and the other stays due, going first next time. If both package offers are due, one opening settles both.

The startup code in Awake opens the main menu, deals with the tutorial or the daily flags, resets ShowOnePopUpDialog and then calls three steps in a fixed order: the VIP step, the evaluation step and the interstitial step. Each step decides for itself whether it may speak, and the only thing linking them is that shared flag, which the VIP step raises and the other two read. That covers collisions between the VIP step and the later ones, but not collisions inside a step.

Inside the VIP step, the first-competition case and the win case are independent checks, and both set SetSuperPackageOrNoAdv and call PlayAnimIn on the same dialog. Inside the interstitial step, the win case and the defeat case are independent as well, and each calls ShowInterstitial. The comments there say openly that both can run in one call, so this is a known consequence of the structure rather than a slip in one condition.

The tutorial is the third gap. When IsCompleteGuide is false, the code calls StartGuideStartCompetition and then falls through to the same three calls as everybody else. Nothing stops the package dialog or an ad from appearing over the first guide step, which is the moment when a new player most needs an uncluttered screen.

Take a player with no VIP and no package, no offer due, and both IsNeedShowInterstitialWhenWin and IsNeedShowDefeatVip true. Under the present lines ShowOnePopUpDialog is false, so the step requests the PAGE_SUCCESS ad, marks it done, then requests the PAGE_FAIL ad and marks that done too. Under the new lines the first such start requests PAGE_SUCCESS only, marks only the win done, and remembers that the defeat ad is waiting.

If both are due again on the following start, the remembered wait puts PAGE_FAIL first, and the win ad is the one left due. I want that memory because a plain win-first rule would let a player who keeps winning push the defeat ad back every time. It is a single static bool, so it outlives the scene object. Restarting the game clears it, and the order falls back to win first, which is harmless because the due flags themselves belong to PlayerDataManager.

The offers need a different answer. With IsNeedShowFirstCompetitionVip and IsNeedShowSuperPackageWhenWin both true, today's lines call PlayAnimIn twice in the same frame on one dialog and mark both cases done. Leaving the second case due would be consistent with the ads, but it would bring back an identical dialog at the next start. The two ads are different pages; the two offers are the same message. So the dialog opens once and both cases are still marked done, which leaves the stored flags exactly where today's code leaves them.

For the overall rule I put the three steps in an ordered array inside one method and let each return whether it put something in front of the player. The loop stops at the first one that did. The alternative the code suggests is to keep raising ShowOnePopUpDialog, also for ads, and to check it in more places. I avoid that because the flag lives on SaveDataManager and other code probably reads it as meaning that a dialog is open; an ad raising it would change that meaning.

The loop still reads the flag after each step. Today the interstitial step checks it after CheckFirstPopUpEvaluationDialog has run, so if that call ever raises the flag, the ads stay quiet. I can't rule out that it does, so reading the flag next to the return value keeps that behaviour. It also lets the separate checks at the top of the evaluation and interstitial steps go, since the loop now does their work in one place.

The evaluation step opens nothing itself, because its IsNeedShowEvaluationDialog block is empty, so it returns false and never uses up the turn. It keeps its place between the offer and the ads. I leave that empty block and the empty IsNeedShowDefeatVip block in the VIP step as they are; they do no harm and have nothing to do with the collisions.

For the tutorial I read IsCompleteGuide once into a local before the guide starts, and use that same value for the branch and for the later decision. Reading it again afterwards would tie the result to whatever StartGuideStartCompetition does to the stored state. The reset of ShowOnePopUpDialog stays unconditional, so a tutorial start still leaves the flag false instead of carrying over a value from an earlier visit.

Holding the whole turn back during the tutorial means the VIP step's own daily check does not run then. That costs nothing, because the tutorial branch already calls DoneShowDayVip without a condition. The evaluation check is postponed as well. If CheckFirstPopUpEvaluationDialog counts menu visits, its count would start a little later; that is worth checking in PlayerDataManager, but since its name suggests a pop-up I think waiting is right.

The conditions on IsVip and HasSuperPackageOrNoAdv stay word for word in both steps that have them; only their bare returns become return false. Within each case the order of show first and mark done second is also kept, so a show call that throws still leaves its case due. Everything stays synchronous within Awake. That matters because the menu scene host creates this component with AddComponent, and probably expects startup to be settled when that call returns.

Only private members are added or changed, so that host and the field of this type that MainMenuDialog holds compile as before. Func needs the System namespace, hence one more using. The summary at the top of the file describes the steps as linked by the shared flag, so it has to be rewritten to describe turns, and the comments saying that both cases can run in one call have to change for the same reason.

A test should pin down the counts and the flags together. Both offers due must give one PlayAnimIn, two done marks and no ad. Both ads due over two consecutive starts must give PAGE_SUCCESS and then, if the win is due again, PAGE_FAIL. One ad due alone must show whatever the remembered wait says. An unfinished tutorial with everything due must start the guide, open no offer or ad from these steps, leave their cases due and leave ShowOnePopUpDialog false. And a VIP player must still reach the evaluation check while getting neither offer nor interstitial.

@@ -1,11 +1,13 @@
 /*
  * Runs main-menu startup when the scene object wakes. It shows a full-screen ad, resets dialogs,
  * starts menu audio, and wires the menu and ready cameras and the boxer display positions. A
- * player without a club gets the welcome dialog. Otherwise the main menu opens and the tutorial,
- * VIP, daily-award, evaluation and interstitial flags are settled in turn, linked by the shared
- * ShowOnePopUpDialog flag. The public methods forward boxer display and skin changes to
- * BoxerMainMenuManager.
+ * player without a club gets the welcome dialog. Otherwise the main menu opens and either the
+ * tutorial starts or the daily flags are settled. Once the tutorial is complete, the VIP offer,
+ * the evaluation check and the interstitials take turns: at most one prompt comes up per startup,
+ * and an interstitial that is held back stays due for a later one. The public methods forward
+ * boxer display and skin changes to BoxerMainMenuManager.
  */
+using System;
 using UnityEngine;
 public class MainMenuStartIn : MonoBehaviour
 {
@@ -15,6 +17,10 @@
     public Camera CameraMain;
     public Camera CameraReady;
 
+    // True when the defeat interstitial was due but had to let the win one go first. It then goes
+    // first itself the next time both are due. Static so that it outlives this scene object.
+    private static bool _defeatInterstitialWaiting;
+
 
     private void Awake()
     {
@@ -44,8 +50,10 @@
             //已创建角色，进入主界面
             MainMenuDialog.Instance.Show(needAnim: true);
             // During the tutorial the daily VIP prompt is marked done rather than shown and the
-            // guide starts; after the tutorial the daily award is handled instead.
-            if (!PlayerPrefsTools.IsCompleteGuide)
+            // guide starts; after the tutorial the daily award is handled instead. The state is
+            // read once, before the guide starts, because the pop-up turn below depends on it too.
+            bool guideRunning = !PlayerPrefsTools.IsCompleteGuide;
+            if (guideRunning)
             {
                 PlayerDataManager.Instance.DoneShowDayVip();
                 GuideDialog.Instance.StartGuideStartCompetition();
@@ -60,13 +68,15 @@
                 ResolveDayAwardLogic();
             }
 
-            // Reset before the popup steps: the VIP step may set it, and the evaluation and
-            // interstitial steps then stay quiet, so this order must hold.
+            // Reset before the pop-up turn, which reads it after every step. It is reset during the
+            // tutorial as well, so that no value from an earlier visit is left behind.
             SaveDataManager.Instance.ShowOnePopUpDialog = false;
-            ResolveVipDialogShowLogic();
-
-            ResolveEvaluationShowLogic();
-            ResolveInterstitialShowLogic();
+
+            // The tutorial has the screen to itself; prompts that are due wait until it is done.
+            if (!guideRunning)
+            {
+                RunPopUpTurn();
+            }
         }
         else
         {
@@ -77,15 +87,41 @@
 
 
     /// <summary>
+    /// 每次进入主菜单最多弹出一个提示
+    /// </summary>
+    private void RunPopUpTurn()
+    {
+        // In order of priority. A step returns true once it has put something in front of the
+        // player; the steps after it are then not run and whatever they have due stays due.
+        Func<bool>[] steps =
+        {
+            ResolveVipDialogShowLogic,
+            ResolveEvaluationShowLogic,
+            ResolveInterstitialShowLogic
+        };
+
+        foreach (Func<bool> step in steps)
+        {
+            // The shared flag counts as well, in case a manager called by the step raised it.
+            if (step() || SaveDataManager.Instance.ShowOnePopUpDialog)
+            {
+                return;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// 处理 VIP弹框业务逻辑
     /// </summary>
-    private void ResolveVipDialogShowLogic()
+    /// <returns>true when the super package dialog was opened</returns>
+    private bool ResolveVipDialogShowLogic()
     {
         //如果是 VIP 或者有超级礼包不处理
         if (SaveDataManager.Instance.IsVip
             || SaveDataManager.Instance.HasSuperPackageOrNoAdv)
         {
-            return;
+            return false;
         }
 
         // The daily VIP prompt is only marked as done here; nothing is displayed for it.
@@ -94,13 +130,14 @@
             PlayerDataManager.Instance.DoneShowDayVip();
         }
 
-        // The first-competition and win cases open the same dialog; each sets the shared flag and
-        // is marked done so it fires once, and both can run in one call.
+        // The first-competition and win cases open the same dialog. It opens once even when both
+        // are due, and each case it answers is marked done so that it does not come back.
+        bool offerShown = false;
+
         if (PlayerDataManager.Instance.IsNeedShowFirstCompetitionVip)
         {
-            SaveDataManager.Instance.ShowOnePopUpDialog = true;
-            SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
-            SuperPackageOrAdvDialog.Instance.PlayAnimIn();
+            ShowSuperPackageOffer();
+            offerShown = true;
 
             PlayerDataManager.Instance.DoneShowFirstCompetitionVip();
         }
@@ -111,57 +148,81 @@
 
         if (PlayerDataManager.Instance.IsNeedShowSuperPackageWhenWin)
         {
-            SaveDataManager.Instance.ShowOnePopUpDialog = true;
-            SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
-            SuperPackageOrAdvDialog.Instance.PlayAnimIn();
+            if (!offerShown)
+            {
+                ShowSuperPackageOffer();
+                offerShown = true;
+            }
+
             PlayerDataManager.Instance.DoneSuperPackageWinPopUp();
         }
-    }
-
-
-    private void ResolveEvaluationShowLogic()
-    {
-        // Skipped whenever the VIP step opened a dialog during this startup.
-        if (SaveDataManager.Instance.ShowOnePopUpDialog)
-        {
-            return;
-        }
-
+
+        return offerShown;
+    }
+
+
+    /// <summary>
+    /// 打开超级礼包弹窗
+    /// </summary>
+    private void ShowSuperPackageOffer()
+    {
+        SaveDataManager.Instance.ShowOnePopUpDialog = true;
+        SuperPackageOrAdvDialog.Instance.SetSuperPackageOrNoAdv = true;
+        SuperPackageOrAdvDialog.Instance.PlayAnimIn();
+    }
+
+
+    /// <summary>
+    /// 处理评价弹窗业务逻辑
+    /// </summary>
+    /// <returns>always false, as this step opens nothing itself</returns>
+    private bool ResolveEvaluationShowLogic()
+    {
         PlayerDataManager.Instance.CheckFirstPopUpEvaluationDialog();
 
         if (PlayerDataManager.Instance.IsNeedShowEvaluationDialog)
         {
         }
-    }
-
-
-    private void ResolveInterstitialShowLogic()
+
+        return false;
+    }
+
+
+    /// <summary>
+    /// 处理插屏广告业务逻辑
+    /// </summary>
+    /// <returns>true when an interstitial was requested</returns>
+    private bool ResolveInterstitialShowLogic()
     {
         //如果是 VIP 或者有超级礼包不处理
         if (SaveDataManager.Instance.IsVip
             || SaveDataManager.Instance.HasSuperPackageOrNoAdv)
         {
-            return;
-        }
-
-        if (SaveDataManager.Instance.ShowOnePopUpDialog)
-        {
-            return;
-        }
-
-        // The win and defeat interstitials are independent checks, so both can show in one call;
-        // each flag is marked done after its ad is requested.
-        if (PlayerDataManager.Instance.IsNeedShowInterstitialWhenWin)
+            return false;
+        }
+
+        // Only one interstitial shows per call, and only that one is marked done. When both are
+        // due the win goes first, unless the defeat one already had to wait for it before.
+        bool winDue = PlayerDataManager.Instance.IsNeedShowInterstitialWhenWin;
+        bool defeatDue = PlayerDataManager.Instance.IsNeedShowDefeatVip;
+
+        if (defeatDue && (!winDue || _defeatInterstitialWaiting))
+        {
+            AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_FAIL);
+            PlayerDataManager.Instance.DoneShowDefeatVip();
+            _defeatInterstitialWaiting = false;
+            return true;
+        }
+
+        if (winDue)
         {
             AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_SUCCESS);
             PlayerDataManager.Instance.DoneWinInterstitial();
-        }
-
-        if (PlayerDataManager.Instance.IsNeedShowDefeatVip)
-        {
-            AlneNorAdManager.Instance.ShowInterstitial(AlneNorSdk.PAGE_FAIL);
-            PlayerDataManager.Instance.DoneShowDefeatVip();
-        }
+            _defeatInterstitialWaiting = defeatDue;
+            return true;
+        }
+
+        return false;
     }
 
 
